The swipe detection in SwipableEditText runs on every touch event the editor receives, and most of those are moves while the user types, drags the cursor or selects text. Today every event reads its action, and each Down and Up also reads both raw coordinates, even when no one is listening for swipes. Every Up, including a short tap, pays for the full measurement. The editor should do only the work a swipe decision actually needs. It should do none when there are no handlers. A gesture whose Down arrived before any handler was attached is then not reported as a swipe.

OnTouchEvent is called for every touch event on the editor. It enters a try block, switches on e.Action, and then always returns base.OnTouchEvent(e). On Down it stores e.RawX and e.RawY in downX and downY. On Up it reads both raw coordinates again and computes dx and dy. It fires OnSwipeLeft or OnSwipeRight when Math.Abs(dx) is at least SwipeDistance and more than twice Math.Abs(dy). Every other action, mostly Move, falls through the switch after the action has been read.

Each of these property reads on MotionEvent is a call across into the Java object. For a text editor, that work is paid on the busiest path the control has. The costly part is the set of reads the logic does not need. When neither event has a subscriber, the Down still records two coordinates, and the Up still reads two more and computes a result that the null-conditional Invoke then drops. When handlers exist, a tap that only places the cursor still reads RawY, although the horizontal test alone already rules out a swipe. The notepad page attaches the media viewer's handlers and later detaches them with -=. So there are real stretches where the control has no listeners at all.

My plan has three parts. First, OnTouchEvent checks whether both OnSwipeLeft and OnSwipeRight are null before doing anything else. If they are, it returns base.OnTouchEvent(e) straight away and reads no property of the event. Reading the two backing fields costs almost nothing next to a cross-runtime call. Second, a tracking flag records that a Down was captured while someone listened. An Up without such a Down leaves the switch before reading any coordinate. Third, in the Up branch the horizontal travel is measured and checked first. RawY is read only once Math.Abs(dx) has reached SwipeDistance.

The early exit has to keep the start point honest. If a Down passes through the fast path and someone subscribes before the Up, the Up must not measure against downX and downY left over from an older gesture. So the fast path clears tracking, and the Up branch refuses to measure unless tracking is set. That is where the one visible difference comes from. Today a handler attached between Down and Up would still see that gesture. Afterwards it will not, because the start was never recorded. Handlers are normally attached when the page is set up, long before any swipe, so I accept this and name it in the task. The reverse case, handlers removed mid-gesture, behaves as before. The fast path returns the base result, and today the Invoke on null would also have done nothing.

I considered other options the code suggests. Reading e.ActionMasked instead of e.Action is still one call per event, so it saves nothing. Capturing coordinates on Move so that Up can reuse them would add reads to the hottest case, not remove them. Wrapping a GestureDetector would add its own per-event work and another object for every touch. The guard-and-short-circuit approach keeps the existing decision rule exactly. It only changes which reads happen, and in what order.

The returned value must stay what it is today. Both the fast path and the normal path return base.OnTouchEvent(e), so typing, cursor placement and selection behave as before. The fast path sits outside the try block. The base call was already outside it, and the fast path only reads two fields, so nothing new goes uncaught. Inside the try, tracking is set on Down only after both coordinates are read. An exception there leaves the flag as the previous Up or fast path left it, and the Up branch clears tracking before it measures anything.

Some example values show the new logic matches the old. With dx = -200 and dy = 60, Math.Abs(dx) is 200, which is at least 150. RawY is then read, and 200 > 120 holds, so OnSwipeLeft fires now and afterwards. With dx = 160 and dy = 90, 160 passes the distance test, but 160 is not more than 180, so nothing fires in either version. With dx = 40, the present code reads RawY and fails the first test. The new code stops after RawX, with the same result and one fewer call. With no subscribers, a Down, any number of moves and an Up today still read the action for each event and the coordinates on Down and Up. Afterwards the coordinates are never read.

The header comment describes the Down and Up behaviour, and the comment above the swipe test holds the worked examples. Both need updating. The header should say that events go straight to the base editor when nobody listens. The examples should mention that a short horizontal move never reads RawY. The new field gets a summary in the same style as the existing ones. Dispose needs no change: once it sets the handlers to null, the fast path takes every later event.

Tests should pin down the decision rule and the new gating. Tests with handlers attached should cover the -200/60 left swipe, a matching right swipe with positive dx, the 160/90 rejection, and exactly 150 with small vertical travel, which still fires because the comparison is ≥. An Up with no prior Down must not fire. Neither must a gesture whose Down arrived before the handlers were attached. After Dispose, a Down and Up pair must not throw and must fire nothing.

A test double can count property reads on a wrapped event. With one, the cheap cases can be checked directly: zero coordinate reads without subscribers, and one coordinate read on a short Up. The return value of OnTouchEvent should equal the base result in every case.

@@ -1,7 +1,8 @@
 /*
  * Raises OnSwipeLeft or OnSwipeRight when a touch lifts far enough from where it went down, moving
  * mostly sideways. The Down event stores the start point and the following Up measures against it,
- * while every event still reaches the base editor.
+ * while every event still reaches the base editor. When nobody listens, events go straight to the
+ * base editor without any of their properties being read.
  */
 using Android.Content;
 using Android.Runtime;
@@ -32,6 +33,12 @@
         float downX;
         float downY;
 
+        /// <summary>
+        /// True between a Down recorded while someone listened and the Up that ends it, so an Up
+        /// without a recorded start costs no coordinate reads.
+        /// </summary>
+        bool tracking;
+
         public event EventHandler OnSwipeLeft;
         public event EventHandler OnSwipeRight;
 
@@ -53,6 +60,14 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
+            // Most events are moves while typing or selecting text. When nobody listens for
+            // swipes, none of the event's properties are read, because each read crosses into
+            // Java.
+            if (OnSwipeLeft == null && OnSwipeRight == null)
+            {
+                tracking = false;
+                return base.OnTouchEvent(e);
+            }
             try
             {
                 switch (e.Action)
@@ -60,14 +75,27 @@
                     case MotionEventActions.Down:
                         downX = e.RawX;
                         downY = e.RawY;
+                        tracking = true;
                         break;
                     case MotionEventActions.Up:
-                        // With dx = -200 and dy = 60, 200 ≥ 150 and 200 > 120, so OnSwipeLeft
-                        // fires. With dx = 160 and dy = 90, 160 < 180, so nothing fires.
+                        if (!tracking)
+                        {
+                            break;
+                        }
+                        tracking = false;
+                        // The horizontal travel is checked first, so a tap that places the cursor
+                        // reads only RawX. With dx = -200 and dy = 60, 200 ≥ 150 and 200 > 120,
+                        // so OnSwipeLeft fires. With dx = 160 and dy = 90, 160 < 180, so nothing
+                        // fires. With dx = 40, RawY is not read at all.
                         var dx = e.RawX - downX;
+                        var absDx = Math.Abs(dx);
+                        if (absDx < SwipeDistance)
+                        {
+                            break;
+                        }
                         var dy = e.RawY - downY;
                         // A swipe is mostly horizontal.
-                        if (Math.Abs(dx) >= SwipeDistance && Math.Abs(dx) > 2 * Math.Abs(dy))
+                        if (absDx > 2 * Math.Abs(dy))
                         {
                             (dx < 0 ? OnSwipeLeft : OnSwipeRight)?.Invoke(this, EventArgs.Empty);
                         }
